The check that decides whether Extract Control is available does too much work for an answer that is usually "no". With a bare caret it still waits for the full editor context before returning false, and other rejected selections pay for more tree searching than the answer needs. Once the command runs, collecting properties and building the new control's markup also repeat expensive work per binding, per control and per character. Make these paths cheaper with the same results and messages. An empty selection should simply answer false, even if the context could not have been obtained.

I start with the availability check, because it is the path that runs without the user having asked for anything. The controller returns the result of IsSelectionValidAsync for a text view directly, so it is probably evaluated whenever the editor wants to know the state of the command. Most of the time there is only a caret in the document, and that is exactly the case where the present order is wasteful: the context is awaited first, and only then are the start and end of the selection compared.

The fix is to compare the two ends before asking for the context. I keep the comparison inside the try as well, because the method suspends in between and the selection may collapse during that time. Without the second comparison, a selection that becomes empty while the context loads would go on to GetSelectedControlsAsync, which accepts an empty span and falls back to its start position. The second comparison costs nothing worth measuring and keeps the present answer of false for that case.

This has one consequence for callers. Today a failure while obtaining the context escapes from the method even for a bare caret, since the call sits outside the try. Afterwards a bare caret answers false and never touches the context, so such a failure appears only for a real selection. The comment on the method has to say so. A caret that turns into a selection during the wait is also judged by its state at the moment of the question, which is what an availability check should do. If something relies on this call to warm up the context, that still has to be checked, but it would be an odd place to depend on.

For a real selection, GetSelectedControlsAsync looks up the control at the start and the control at the end, and only then tests whether either is the tree root. If the start already resolves to the root, the answer is SelectionInvalidError whatever the end gives, so the second search is wasted. Testing the start straight after its own lookup avoids it. Both tests give the same error, so the order in which they run does not show in the result.

The next cost in that method is the collection of overlapping controls. The present code filters the children of the common root into an array and then projects the parents, keeps the property setters and groups them by property name, only to learn whether there is more than one group. I can answer that while collecting: remember the first setter's property name, and return SelectionCannotCrossProperties as soon as a selected control hangs under a setter with another name. A selection across two large templates then stops at the first control of the second one.

The detail to get right there is a setter whose Property is null. GroupBy treats a null key as a group of its own, so one null and one named property count as two groups, while two nulls count as one. A plain null test on the remembered name would confuse "no setter yet" with "a setter without a property". I therefore keep a separate flag for having seen a setter and compare the names with string.Equals, which accepts nulls and is ordinal like the default grouping. Controls whose parent is not a setter stay outside the check, as they are now.

The emptiness test still follows the collection, and the two errors cannot both apply, because crossing properties needs at least two selected controls. The result still carries an array, so the list is copied once at the end. I could change the type of the Controls property to avoid that copy, but it is one small allocation on the success path and not worth a wider change.

When the dialog data is prepared, the span covering the selected controls is computed with one pass for the maximum and another for the minimum, and the maximum casts each node up to twice to reach its closing tag. A single loop that casts once per control gives the same bounds. For an element whose start tag runs from 10 to 20 with a closing tag ending at 50, next to a self-closing control from 55 to 70, both versions give 10 and 70. The starting values of the loop are never used as bounds, because a selection without controls is rejected before this point.

The property comparer has a less visible cost. Its hash code renders the type of every entry with ToDisplayString, and rendering a Roslyn symbol builds a new string from its parts. Distinct asks for a hash code for every candidate, so every binding pays for this, even when its name alone makes it unique. Take two entries named Title with the expression "value: Title" and the same type symbol. Today there are two renderings for the hash codes and two more in Equals. Hashing only the name and the expression, and accepting the same symbol instance before rendering anything, brings that to none.

This stays correct because a hash code only has to agree for equal entries, and equal entries still agree on name and expression. Two entries that share both strings but differ in type now get the same hash code, so Equals decides between them by rendering both types, and they remain distinct. Different symbol instances with the same display string are still equal, which is why I keep the string comparison as the fallback and do not switch to symbol equality. Caching display strings inside the comparer would also reduce the work, but it adds state where a cheaper hash is enough.

In the common data context lookup, every selected control is asked whether it sets DataContext before the code checks whether its stack has a parent at all. The property lookup goes through the control resolver, while the parent check is a field access or close to it. When there is no parent, the result is the control's own stack regardless of the property. Checking the parent first therefore skips the lookup for every control that sits directly in the outermost data context, and all other combinations return what they return today.

ReplaceRanges walks the extracted text one character at a time, fetches the current replacement by index for each one and appends a single character. With an offset of 100, a text of 40 characters and one range starting at 110 with length 12, that is 28 single-character appends plus the replacement. Copying whole stretches gives three appends: indices 0 to 9, the replacement, and indices 22 to 39. The output is identical, and the cost now follows the number of properties and not a loop iteration per character.

The awkward inputs need the same care. Today a range that the loop never lands on blocks every range after it, because the index only advances on a match. With ranges at 110 of length 12 and at 115 of length 3, the second start maps to 15, which has already been skipped, so it and everything later stay unreplaced. The new loop stops when a start lies before the copied position or at or beyond the end of the text, and also at a missing range, then copies the rest. A range reaching past the end leaves no tail, and a zero-length range inserts its replacement without consuming a character, as before.

Tests should pin down results first: text with no ranges, adjacent ranges, a range at index 0, one ending at the last character, and the overlapping pair above. For selections I would cover one setter, two setters with different properties, and a null property beside a named one. The comparer needs a pair that differs only in type and a pair that is fully equal. For the availability check, a context provider that throws should not disturb an empty selection, while a non-empty one should still let the exception through.

@@ -86,17 +86,19 @@
             {
                 return string.Equals(x.Name, y.Name)
                     && string.Equals(x.OriginalMarkupExpression, y.OriginalMarkupExpression)
-                    && string.Equals(x.Type?.ToDisplayString(), y.Type?.ToDisplayString());
+                    && (ReferenceEquals(x.Type, y.Type)
+                        || string.Equals(x.Type?.ToDisplayString(), y.Type?.ToDisplayString()));
             }
 
             public int GetHashCode(ExtractedPropertyInfo obj)
             {
-                // Combines the same three strings that Equals compares, so equal entries hash
-                // alike; unchecked lets the multiply-add wrap on overflow instead of throwing, and
-                // null strings hash as 0 through EqualityComparer<string>.Default.
-                return unchecked((((552025263 * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj?.Type?.ToDisplayString())) * -1521134295 +
+                // Combines only the two strings that are at hand, so equal entries still hash
+                // alike; rendering the type is costly and is left to Equals. unchecked lets the
+                // multiply-add wrap on overflow instead of throwing, and null strings hash as 0
+                // through EqualityComparer<string>.Default.
+                return unchecked((552025263 * -1521134295 +
                     EqualityComparer<string>.Default.GetHashCode(obj?.Name)) * -1521134295 +
-                    EqualityComparer<string>.Default.GetHashCode(obj?.OriginalMarkupExpression)));
+                    EqualityComparer<string>.Default.GetHashCode(obj?.OriginalMarkupExpression));
             }
         }
 
@@ -145,15 +147,22 @@
         /// <summary>
         /// Answers whether the command can run: false for an empty selection, for any selection
         /// GetSelectedControlsAsync rejects, and when either of the two caught exceptions is
-        /// thrown. Exceptions from obtaining the context are outside the try and propagate.
+        /// thrown. An empty selection is answered without obtaining the context; for any other,
+        /// exceptions from obtaining it are outside the try and propagate.
         /// </summary>
         public async Task<bool> IsSelectionValidAsync(ITextView textView)
         {
+            // A bare caret has equal start and end and is the usual state of an editor, so it is
+            // rejected before the context is requested.
+            if (textView.Selection.Start == textView.Selection.End)
+            {
+                return false;
+            }
+
             var context = await contextProvider.GetContextAsync(textView);
             try
             {
-                // A bare caret has equal start and end, so it is rejected before the design-time
-                // tree is touched.
+                // The selection may have collapsed while the context was being obtained.
                 if (textView.Selection.Start == textView.Selection.End)
                 {
                     return false;
@@ -217,8 +226,15 @@
             // For an element with a closing tag the end of that tag is used, otherwise the node's
             // own end; a selection from inside one opening tag to the middle of a later element's
             // content therefore grows to the end of the later element's closing tag.
-            var maxEnd = selectionInfo.Controls.Max(n => n.DothtmlNode.As<DothtmlElementNode>()?.CorrespondingEndTag == null ? n.DothtmlNode.EndPosition : n.DothtmlNode.As<DothtmlElementNode>().CorrespondingEndTag.EndPosition);
-            var minStart = selectionInfo.Controls.Min(n => n.DothtmlNode.StartPosition);
+            var minStart = int.MaxValue;
+            var maxEnd = int.MinValue;
+            foreach (var control in selectionInfo.Controls)
+            {
+                var node = control.DothtmlNode;
+                var endTag = node.As<DothtmlElementNode>()?.CorrespondingEndTag;
+                minStart = Math.Min(minStart, node.StartPosition);
+                maxEnd = Math.Max(maxEnd, endTag?.EndPosition ?? node.EndPosition);
+            }
             var newSpan = Span.FromBounds(minStart, maxEnd);
             var snapshotSpan = new SnapshotSpan(textSnapshot, newSpan);
             // Reselecting shows the user exactly the text that the tracking span created below
@@ -417,12 +433,18 @@
             // [5, 12) looks up the control at 11. An empty span falls back to Start.
             var selectionEnd = unitedSelection.Length >= 1 ? unitedSelection.End - 1 : unitedSelection.Start;
 
+            // An end resolving only to the tree root lies outside every control, so such a
+            // selection cannot be extracted. The start is judged before the tree is searched again.
             var startControl = designTimeTreeRoot.FindControl(unitedSelection.Start);
+            if (startControl.Is<DesignTimeTreeRoot>())
+            {
+                return new ControlSelectionInfo
+                {
+                    Error = SelectionInvalidError
+                };
+            }
             var endControl = designTimeTreeRoot.FindControl(selectionEnd);
-
-            // An end resolving only to the tree root lies outside every control, so such a
-            // selection cannot be extracted.
-            if (startControl.Is<DesignTimeTreeRoot>() || endControl.Is<DesignTimeTreeRoot>())
+            if (endControl.Is<DesignTimeTreeRoot>())
             {
                 return new ControlSelectionInfo
                 {
@@ -456,24 +478,40 @@
             // A control counts as selected when the selection overlaps its start node or its
             // closing tag, so selecting only the closing tag of an element still picks that
             // element.
-            var selectedControls = commonRoot.GetAllChildren().OfType<DesignTimeControl>()
-                .Where(c => HasIntersection(c.DothtmlNode, unitedSelection) || HasIntersection(c.DothtmlNode.As<DothtmlElementNode>()?.CorrespondingEndTag, unitedSelection))
-                .ToArray();
-
-            // Controls placed inside property setters are grouped by property name; two different
-            // properties give two groups and the selection is rejected. Controls whose parent is
-            // not a setter are not part of this check.
-            if (selectedControls.Select(c => c.Parent).OfType<DesignTimePropertySetter>().GroupBy(p => p.Property?.FullName).Count() > 1)
-            {
-                return new ControlSelectionInfo
-                {
-                    Error = SelectionCannotCrossProperties
-                };
+            var selectedControls = new List<DesignTimeControl>();
+            var setterFound = false;
+            string setterPropertyName = null;
+            foreach (var control in commonRoot.GetAllChildren().OfType<DesignTimeControl>())
+            {
+                var node = control.DothtmlNode;
+                if (!HasIntersection(node, unitedSelection)
+                    && !HasIntersection(node.As<DothtmlElementNode>()?.CorrespondingEndTag, unitedSelection))
+                {
+                    continue;
+                }
+
+                // Selected controls inside property setters must all belong to one property, so
+                // the second property name ends the search. An unresolved property counts as a
+                // name of its own; controls whose parent is not a setter are not checked.
+                if (control.Parent is DesignTimePropertySetter setter)
+                {
+                    var propertyName = setter.Property?.FullName;
+                    if (setterFound && !string.Equals(setterPropertyName, propertyName))
+                    {
+                        return new ControlSelectionInfo
+                        {
+                            Error = SelectionCannotCrossProperties
+                        };
+                    }
+                    setterFound = true;
+                    setterPropertyName = propertyName;
+                }
+                selectedControls.Add(control);
             }
 
             // Reached when nothing under the common root overlaps the selection, for example when
             // only text between controls was selected.
-            if (selectedControls.Length == 0)
+            if (selectedControls.Count == 0)
             {
                 return new ControlSelectionInfo
                 {
@@ -482,7 +520,7 @@
             }
             return new ControlSelectionInfo
             {
-                Controls = selectedControls,
+                Controls = selectedControls.ToArray(),
                 CommonRoot = commonRoot
             };
         }
@@ -496,10 +534,13 @@
             var rootStack = commonRoot.DataContextTypeStack;
             var selectedDataContexts = selectedControls.Select(sc =>
                 {
+                    // without a parent the own stack is the only choice, so the property lookup is skipped
+                    if (sc.DataContextTypeStack?.Parent == null)
+                        return sc.DataContextTypeStack;
                     // if dataContext is set on the control, we need to use its parent's dataContext (because the control hasn't been introduced yet in the moment of the binding usages)
-                    if (!(sc is DesignTimeControl control && HasDataContextProperty(control, controlResolver)) || sc.DataContextTypeStack?.Parent == null)
-                        return sc.DataContextTypeStack;
-                    return sc.DataContextTypeStack.Parent;
+                    if (sc is DesignTimeControl control && HasDataContextProperty(control, controlResolver))
+                        return sc.DataContextTypeStack.Parent;
+                    return sc.DataContextTypeStack;
                 }).ToList<IDataContextStack>();
             // A null result leads to the placeholder comment in GetViewModelString and a null
             // stack passed to the property extractor.
@@ -527,28 +568,34 @@
         /// Copies the extracted text while swapping each property's original binding range for its
         /// replacement expression. Ranges hold buffer positions, and offset turns them into indices
         /// of controlHtml; they are consumed in list order, so the list must be sorted by start and
-        /// non-overlapping. Example: offset 100, range start 110, length 12 means at ci 10 the
-        /// replacement is appended and ci jumps to 21, the loop then continuing at 22.
+        /// non-overlapping. Example: offset 100, range start 110, length 12 means indices 0 to 9
+        /// are copied in one piece, the replacement follows and copying resumes at index 22.
         /// </summary>
         private static string ReplaceRanges(string controlHtml, int offset, List<NewPropertyViewModel> dotPropertiesInfos)
         {
             var builder = new StringBuilder("", controlHtml.Length);
-            int i = 0;
-            for (int ci = 0; ci < controlHtml.Length; ci++)
-            {
-                var replacementInfo = dotPropertiesInfos.ElementAtOrDefault(i);
+            int position = 0;
+            foreach (var replacementInfo in dotPropertiesInfos)
+            {
                 var range = replacementInfo?.OriginalRange;
-                var ch = controlHtml[ci];
-                if (range != null && range.StartPosition - offset == ci)
-                {
-                    ci += range.Length - 1;
-                    builder.Append(replacementInfo.BindingReplacementExpression);
-                    i++;
+                if (range == null)
+                {
+                    break;
                 }
-                else
-                {
-                    builder.Append(ch);
+                // A range starting in text already passed, or beyond the end, cannot be placed; it
+                // and all ranges after it are left unreplaced.
+                var start = range.StartPosition - offset;
+                if (start < position || start >= controlHtml.Length)
+                {
+                    break;
                 }
+                builder.Append(controlHtml, position, start - position);
+                builder.Append(replacementInfo.BindingReplacementExpression);
+                position = start + range.Length;
+            }
+            if (position < controlHtml.Length)
+            {
+                builder.Append(controlHtml, position, controlHtml.Length - position);
             }
             return builder.ToString();
         }
